IExchangeRateGetterAndSetterService is one wide contract. Code that only wants to know whether a changed field is the currency or the exchange rate must accept the same type that recalculates documents and rolls rates back, and code that only reverts a rate is no better off. Signatures therefore say little about what a consumer may do to a document, and test doubles have to cover everything. Let consumers depend on just the checking part or just the reverting part. The existing interface must keep offering every operation with unchanged signatures, so current implementers and callers compile as they are.

The interface carries three kinds of work under one summary, "Keeps currency and exchange rate changes in sync." IsCurrencyOrExchangeRateChanged is a question: it takes a document and a path and gives back a bool. ValueChanged acts on the change. RevertNonPositiveExchangeRate and RevertExchangeRate take a rate back, using the previous value. Any consumer receives all three at once, whichever it needs, and the two revert operations are not even next to each other.

The cause is simply that there is only one type to ask for. A validator that wants to know whether path concerns the rate has to declare a dependency through which it could also recalculate advance invoice settlements. Nothing in its signature tells a reviewer that it only asks. A hand-written test double for it has to supply members that the validator never touches.

I want two narrow contracts, IExchangeRateChangeDetector for the questions and IExchangeRateReverter for the rollbacks, with the existing interface inheriting both and keeping the operations that act on a change. The revert pair belongs together for more than its names: ExchangeRateGetterAndSetterService implements RevertNonPositiveExchangeRate by forwarding to RevertExchangeRate with true as the last argument. I leave the recalculating operations on the wide interface rather than inventing a third contract, because reacting to a change draws on the questions as well; UpdateVatValueWithExchangeRate in that class first calls IsCurrencyOrExchangeRateChanged and then ValueChanged. Publishing unrelated interfaces that merely repeat the signatures is the other option, but then a reference to the existing service could not be passed where a narrow one is expected, and the signatures could drift apart.

Inheritance keeps source compatibility. The implementing class declares the operations as public methods, so they satisfy inherited interface members just as they satisfy direct ones, and its base list needs no change. The document resolver exposes a property of the wide type, and through it every operation can still be reached. No two members share a name across the three contracts, so a lookup through the wide interface has nothing ambiguous to choose between.

Take a call RevertExchangeRate(doc, true, false, 4.25m) on the wide interface. Today it binds with setDefaultValue as false; afterwards it binds to the inherited member, whose declaration still carries that default, so the argument is false again. Now take a helper that calls IsCurrencyOrExchangeRateChanged(doc, path) on its parameter. Today the parameter must be the wide type, and a stray ValueChanged(doc, path) in the helper compiles. With the parameter typed as IExchangeRateChangeDetector the question still compiles, the stray call does not, and existing callers can pass the service they already hold without a cast.

There are limits. Reflection sees the difference: typeof(IExchangeRateGetterAndSetterService).GetMethod("IsCurrencyOrExchangeRateChanged") finds the method today and returns null once it is inherited, because GetMethod on an interface does not search its base interfaces. I should check that nothing looks members up that way. An explicit implementation written against the wide interface name for a moved member would also stop compiling, though the known class does not use that form. Assemblies using the interface should be rebuilt together. Constructor injection of a narrow contract probably needs its own container registration; until then a consumer can be handed the wide service.

I keep all three in the same file, since they describe one service and are easiest to read side by side, and the wide summary should point readers to the narrower choices. The change is in types, so the compiler does most of the checking. A useful test assigns one service instance to both narrow types and calls each group through them, and another calls RevertExchangeRate through the wide type without the last argument and confirms that the implementation receives false.

@@ -3,9 +3,10 @@
     using PrilaDex.Handel.Interfaces.Metadata.DTO;
 
     /// <summary>
-    /// Keeps currency and exchange rate changes in sync.
+    /// Tells whether a changed field is the currency or the exchange rate of a document.
+    /// For code that only needs to ask and does not act on the change.
     /// </summary>
-    public interface IExchangeRateGetterAndSetterService
+    public interface IExchangeRateChangeDetector
     {
         /// <summary>
         /// path is the field that changed.
@@ -21,16 +22,19 @@
         /// Checks either of the two.
         /// </summary>
         bool IsCurrencyOrExchangeRateChanged(TradeBaseDocument doc, string path);
+    }
 
+    /// <summary>
+    /// Keeps currency and exchange rate changes in sync.
+    /// Code that only checks for changes or only reverts a rate should depend on
+    /// <see cref="IExchangeRateChangeDetector"/> or <see cref="IExchangeRateReverter"/> instead.
+    /// </summary>
+    public interface IExchangeRateGetterAndSetterService : IExchangeRateChangeDetector, IExchangeRateReverter
+    {
         /// <summary>
         /// Handles the change for path.
         /// </summary>
         void ValueChanged(TradeBaseDocument doc, string path);
-
-        /// <summary>
-        /// A rate of zero or less is rolled back to previousExchangeRate.
-        /// </summary>
-        void RevertNonPositiveExchangeRate(TradeBaseDocument doc, bool exchangeRateChanged, bool exchangeRatePitChanged, decimal? previousExchangeRate);
 
         /// <summary>
         /// Wykorzystywana tylko w zlecliwach obcych (ForeignOrder). Po zmianie wartości VAT-u w pozyjach należy zaktualizować ją w kontrolku kursu
@@ -47,6 +51,17 @@
         void ReacalculateDocumentWithExchangeRate(SaleBaseDocument doc, string fieldPath, object oldValue);
 
         /// <summary>
+        /// Recalculates the advance invoice settlements after a rate change.
+        /// </summary>
+        void ReCalculateSettlementOfAdvanceInvoices(SaleDocument doc);
+    }
+
+    /// <summary>
+    /// Takes back an exchange rate that should not stay on the document.
+    /// </summary>
+    public interface IExchangeRateReverter
+    {
+        /// <summary>
         /// Revert exchange rate value.
         /// Used when user declines to keep the exchange rate.
         /// </summary>
@@ -54,8 +69,8 @@
         void RevertExchangeRate(TradeBaseDocument doc, bool exchangeRateChanged, bool exchangeRatePitChanged, decimal? previousExchangeRate, bool setDefaultValue = false);
 
         /// <summary>
-        /// Recalculates the advance invoice settlements after a rate change.
+        /// A rate of zero or less is rolled back to previousExchangeRate.
         /// </summary>
-        void ReCalculateSettlementOfAdvanceInvoices(SaleDocument doc);
+        void RevertNonPositiveExchangeRate(TradeBaseDocument doc, bool exchangeRateChanged, bool exchangeRatePitChanged, decimal? previousExchangeRate);
     }
 }
